When a sunburst segment ends up with a zero sweep or zero ring width, it is built silently and then can be neither seen nor clicked. Debug builds should report such segments and show how each node hands its angle range to its children.

Build stores the geometry and turns it into a path. Level 0 becomes a disc of radius DeltaRadius, and deeper levels become a doughnut sector from StartAngle over SweepAngle between MinRadius and MaxRadius. If the sweep or the ring width is zero or negative, the path still gets created but encloses no area. Draw then hands an empty shape to the draw handlers, and GetNodeAt never matches it. Nothing records why a record is missing from the chart. The other recursive step, handing this node's angles to the layout builder at the next level, is just as silent, so it is hard to follow where a subtree's space went.

I want diagnostics that cost nothing in release builds, so I use Debug.WriteLine from the standard library. Its calls are compiled only when DEBUG is defined. The file uses no logging framework, and adding one for two messages would be out of proportion. I fully qualify System.Diagnostics.Debug so the using block stays as it is. I considered reporting in Draw when a visible node has no path. That would fire on every paint, and nodes past the depth limit probably stay unbuilt on purpose, so Build is the better place. There the geometry is known exactly once per layout.

The first report checks SweepAngle <= 0 or DeltaRadius <= 0 and prints the record index, level, start, sweep and radii. Building is unchanged, so the path is still created and the node still reports the same Bounds. The second report runs only when children exist, after the early return. It prints the range from StartAngle to StartAngle + SweepAngle, the next level and Children.Count. Record is always non-null here because the constructor already reads record.Children. A test only needs to pin down that Build still produces the same geometries. The output itself is diagnostic.

For example, take a level-2 record with index 3, start 90, sweep 0 and radii 100..150. Today it is built silently with an empty sector. With the new lines, a debug build prints "record 3 at level 2 has a degenerate geometry (start 90, sweep 0, radii 100..150)". A level-1 node spanning 0 to 90 with two children also prints that it hands 0 to 90 degrees at level 2 to 2 children.

@@ -181,6 +181,15 @@
         {
             this.geometry = geometry;
 
+            // A zero or negative sweep or ring width still yields a path, but one without area, so
+            // the segment can be neither drawn nor hit. Report it in debug builds.
+            if (geometry.SweepAngle <= 0 || geometry.DeltaRadius <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SunburstNode.Build: record {0} at level {1} has a degenerate geometry (start {2}, sweep {3}, radii {4}..{5}).",
+                    Record.Index, geometry.Level, geometry.StartAngle, geometry.SweepAngle, geometry.MinRadius, geometry.MaxRadius));
+            }
+
             // Level 0 is the centre disc, with a radius of one ring width. Deeper levels are
             // sectors between MinRadius and MaxRadius, such as 100 to 150 at level 2 with a width
             // of 50.
@@ -201,6 +210,9 @@
             // Children receive this node's angles at the next level, and the layout builder splits
             // those angles among them. A level-1 node spanning 0 to 90 degrees therefore hands
             // that quarter to its children on level 2.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SunburstNode.Build: record {0} hands {1} to {2} degrees at level {3} to {4} children.",
+                Record.Index, geometry.StartAngle, geometry.StartAngle + geometry.SweepAngle, geometry.Level + 1, Children.Count));
             sunburst.NewLayoutBuilder(new SunburstGeometry(geometry, geometry.Level+1), this).BuildLayout();
         }
     }
